Before an event is sent, Sentry redaction scrubs the user-profile path only from the message, exception values and string extras. Other parts of the event can still carry the absolute profile path, and with it the Windows username. These are stack-frame file locations on exception and thread stack traces, loaded-module paths in the debug-image list, and tag values.

Please extend the event scrubbing so the profile path is replaced with the usual placeholder in those places too. It should behave the same way as today: best-effort, no exceptions, and nothing touched when no profile path is known.

Today `RedactEvent(sentryEvent, userProfile)` returns early when the profile is empty. Otherwise, inside one try block, it visits three things. It rewrites `Message.Message` and `Message.Formatted`. It rewrites `Value` on each entry of `SentryExceptions`. It walks a `ToList` copy of `Extra` and calls `SetExtra` for any string value whose redacted form is a new instance. Breadcrumbs have their own hook. Nothing else on the event is read. The class summary sets the intent: remove absolute user-profile paths from everything reported. The coverage is narrower than that promise.

Several other parts of a Sentry event carry filesystem paths. Each `SentryException` has a `Stacktrace` whose frames have `FileName`, `AbsolutePath` and sometimes `ContextLine`. When the binaries or their sources sit under the user's profile, these hold the full path. That happens with a per-user install under the local application data folder, or a build made in a repos folder in the home directory. Message events captured with stack traces attached keep their frames on `SentryThreads`, not on an exception, so the same leak exists there. The `DebugImages` list names each loaded module by its `CodeFile` and `DebugFile` path, and for a per-user install those paths begin with the profile. Tags are plain strings like extras and can carry a path a caller put there. None of this goes through `RedactProfile` now.

I want the new coverage to reuse exactly what the existing fields use. That means `RedactProfile(value, userProfile)`, with its three regex replaces for the plain, forward-slash and doubled-backslash forms. There is no reason for frame paths to get different matching. A stack-trace path with forward slashes, which is common for frames from a JS or mixed source, is already handled by the second replace.

Frames are the one structure shared by two owners, exceptions and threads. So I'll add a private `RedactStackTrace(SentryStackTrace stackTrace, string userProfile)` helper that walks `Frames` and scrubs `FileName`, `AbsolutePath` and `ContextLine`. It takes a possibly-null stack trace and does nothing when the trace or its frame list is missing. That lets both call sites pass `exception.Stacktrace` and `thread.Stacktrace` without their own null checks. I'm leaving `Module`, `Function` and `Package` alone. They hold type and assembly names, not paths, and changing them could break Sentry's grouping for no privacy gain.

Each frame field keeps the existing guard style: check for null, then assign the redacted value. The guard matters because `RedactProfile` maps null to an empty string. Without it, a frame that had no `ContextLine` would gain an empty one, and the payload would change for no reason. This matches how the message and exception-value fields are handled.

Tags follow the extras pattern exactly. `SetTag` writes to the collection being enumerated, so the loop runs over `sentryEvent.Tags.ToList()`. A tag is rewritten only when `ReferenceEquals` shows the redaction produced a new string. That keeps untouched tags untouched, just as the comment above the extras loop describes. Reusing `kvp` and `scrubbed` as names inside the new loop is fine, because the extras loop's variables are scoped to that loop and its inner block.

Debug images are mutable list entries, so their `CodeFile` and `DebugFile` are rewritten in place with the same null guard. I think the SDK builds this list when it creates the stack trace, before the BeforeSend hook runs, so it should be filled by the time `RedactEvent` sees the event. That is probably so, but a test against a real captured event should confirm it.

Where the new work goes inside the try matters. I'm putting the exception-frame scrub inside the existing exception loop, after the value is redacted. Tags, thread frames and debug images come after the extras loop. The code before them is unchanged apart from the frame scrub in the exception loop, so anything that scrubbed fine before still does unless that scrub throws. If some odd structure makes one of the new reads throw, the catch still returns the event, with everything before that point already redacted. The contract that scrubbing never drops an event holds. I considered giving each section its own try. But the existing code deliberately uses one best-effort block, and splitting it would add noise without changing what reaches the wire in the usual case.

The early return on an empty `userProfile` stays as it is. With no profile known, none of the new fields are read at all. This matches the comment about skipping the many field reads, which becomes more true now that there are more of them.

Here is a concrete case with profile `C:\Users\someone`. An exception frame with `AbsolutePath` of `C:\Users\someone\source\repos\App\src\Sentry\SentryHandler.cs` is sent unchanged today. Under the new code it becomes `%USERPROFILE%\source\repos\App\src\Sentry\SentryHandler.cs`. Likewise, a debug image with `CodeFile` of `C:\Users\someone\AppData\Local\Programs\App\App.dll` is sent as is today and becomes `%USERPROFILE%\AppData\Local\Programs\App\App.dll`. A frame whose `FileName` is `SentryHandler.cs` with no directory has no match, so it comes out unchanged either way. Its `ContextLine`, if null, stays null.

A case-variant path such as `c:\users\SOMEONE\...` in a tag is caught by the case-insensitive replace, the same as for extras. A JSON-escaped form like `C:\\Users\\someone` inside a `ContextLine` is caught by the doubled-backslash replace. No new matching rules are involved. Only the set of fields grows.

The documentation has to follow the code. The class summary lists "event text, extras, and breadcrumbs", and the `RedactEvent` summary says "text fields and extras". Both become false once frames, debug images and tags are scrubbed, so I'll reword them to name the new coverage. The `RedactEvent` summary line has a trailing space today, which goes away when I rewrite it. The public signatures of `RedactEvent` and the other members stay as they are. The BeforeSend hook calls `SentryRedaction.RedactEvent(sentryEvent)` and keeps getting the same instance back, now with more fields scrubbed. `Clean`, `Bound` and `ThrottleKey` are untouched.

For tests, I'll use the injectable `RedactEvent(event, profile)` overload with a fixed profile so the real environment doesn't matter. I'll build an event with one exception carrying a frame with `FileName` and `AbsolutePath` under the profile and a null `ContextLine`. I'll add a thread with a frame under the profile, a debug image with `CodeFile` and `DebugFile` under the profile, and a tag holding a forward-slash form of the profile path. The checks should pin down five things. Every path starts with the placeholder. The null `ContextLine` is still null. A tag that doesn't contain the profile keeps its original instance. An event with no stack traces and no debug images passes through without an exception. Calling with an empty profile leaves every one of those fields exactly as built.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Scrubs Sentry content before it leaves the device: truncates fields to a bounded
 /// size and removes absolute user-profile paths (usernames) from event text, extras,
-/// and breadcrumbs. Pure string/data transforms; only the BeforeSend hooks apply data
-/// to an event. Paths under %USERPROFILE% are replaced with the placeholder.
+/// tags, stack-frame locations (exception and thread stack traces), loaded-module
+/// (debug image) paths and breadcrumbs. Pure string/data transforms; only the
+/// BeforeSend hooks apply data to an event. Paths under %USERPROFILE% are replaced
+/// with the placeholder.
 /// </summary>
 public static class SentryRedaction
 {
@@ -138,8 +140,9 @@
     }
 
     /// <summary>
-    /// Redacts profile paths from an event's text fields and extras 
-    /// before it leaves the device. Best-effort: never throws.
+    /// Redacts profile paths from an event's text fields, extras, tags, stack-frame
+    /// file locations and debug-image paths before it leaves the device.
+    /// Best-effort: never throws.
     /// </summary>
     public static SentryEvent RedactEvent(SentryEvent sentryEvent)
     {
@@ -179,6 +182,9 @@
                     {
                         exception.Value = RedactProfile(exception.Value, userProfile);
                     }
+                    // Frame locations point into the profile when the binaries or their
+                    // sources live under it (per-user install, build in a home repo).
+                    RedactStackTrace(exception.Stacktrace, userProfile);
                 }
             }
 
@@ -197,12 +203,82 @@
                     }
                 }
             }
+
+            // Tags are copied for the same reason as extras: SetTag writes to the
+            // collection being enumerated. Untouched tags keep their instance.
+            foreach (var kvp in sentryEvent.Tags.ToList())
+            {
+                if (kvp.Value != null)
+                {
+                    var scrubbed = RedactProfile(kvp.Value, userProfile);
+                    if (!ReferenceEquals(scrubbed, kvp.Value))
+                    {
+                        sentryEvent.SetTag(kvp.Key, scrubbed);
+                    }
+                }
+            }
+
+            // Message events captured with an attached stack trace carry their frames
+            // on threads rather than on an exception.
+            var threads = sentryEvent.SentryThreads;
+            if (threads != null)
+            {
+                foreach (var thread in threads)
+                {
+                    RedactStackTrace(thread.Stacktrace, userProfile);
+                }
+            }
+
+            // Loaded modules are listed by their full on-disk path, which starts with
+            // the profile for a per-user install.
+            var debugImages = sentryEvent.DebugImages;
+            if (debugImages != null)
+            {
+                foreach (var image in debugImages)
+                {
+                    if (image.CodeFile != null)
+                    {
+                        image.CodeFile = RedactProfile(image.CodeFile, userProfile);
+                    }
+                    if (image.DebugFile != null)
+                    {
+                        image.DebugFile = RedactProfile(image.DebugFile, userProfile);
+                    }
+                }
+            }
         }
         catch
         {
             // Privacy scrubbing must never be the reason an event is dropped
         }
         return sentryEvent;
+    }
+
+    // Stack traces hang off both exceptions and threads. Only the path-bearing frame
+    // fields are scrubbed; type and assembly names are left alone so grouping is
+    // unaffected. Null fields stay null (RedactProfile would map them to "").
+    private static void RedactStackTrace(SentryStackTrace stackTrace, string userProfile)
+    {
+        var frames = stackTrace?.Frames;
+        if (frames == null)
+        {
+            return;
+        }
+        foreach (var frame in frames)
+        {
+            if (frame.FileName != null)
+            {
+                frame.FileName = RedactProfile(frame.FileName, userProfile);
+            }
+            if (frame.AbsolutePath != null)
+            {
+                frame.AbsolutePath = RedactProfile(frame.AbsolutePath, userProfile);
+            }
+            if (frame.ContextLine != null)
+            {
+                frame.ContextLine = RedactProfile(frame.ContextLine, userProfile);
+            }
+        }
     }
 
     /// <summary>
